The getJobRoomSize reply gives free space and the alert threshold, but never the volume's total size or whether space is actually low, so every caller has to work that out. It can also mislead: a failed disk query reads as 0 MB free, and a failed threshold lookup leaves "0" and a figure ahead of "-1". Please add a getJobRoomStatus action answering with "0", free MB, total MB, threshold MB, and 1 or 0 for below threshold; a missing or non-numeric threshold is a failure there. For both actions, a failed lookup should produce only the failure reply. Successful getJobRoomSize replies stay unchanged.

The page already holds nearly everything needed to say whether the job room is running out of space, yet it stops short of saying it. GetJobRoomSize asks the system for three figures, free, total and totalfree, writes only the first, and follows it with the threshold text. The total is fetched and dropped, and the comparison that gives the threshold its meaning is left to whoever reads the reply.

Before adding a verdict I have to be sure of the figures beneath it, and today I am not. The call to GetDiskFreeSpaceEx returns a bool that nobody looks at. When the query fails, the out values most likely just stay at zero, and the page goes on to write the "0" status and a free space of 0. A caller cannot tell that from a full disk, and a low-space flag built on it would be a false alarm.

The second weakness is the order of work. The status and the free space are written first, and GetAlertRoomSize is called only as the argument of the last WriteLine. If that lookup throws, which is probably what ExceptionBase.Raise does when the alert file cannot be loaded, the reply already begins with "0" and a figure, and the "-1" follows behind. The comment in the catch block admits as much. A client that checks the first line takes a broken reply for a good one.

For the verdict I prefer a separate action to more lines on the existing one. I know that a web test splits the getJobRoomSize reply on line breaks, and other clients probably read it by position too. Appending a total and a flag there would change the shape of a reply that people already parse. A new action name costs one more branch in Page_Load, and until now that name has simply been answered with "Invalid Action Argument", so no working caller can depend on it.

Both actions need the same measurement, so I move it into one helper that maps /jobs, makes the system call and throws when the call returns false. The message carries the system's own explanation, taken through Win32Exception from the last error code. That code is only dependable if the import is declared with SetLastError, so the DllImport attribute has to change as well. The exception then reaches the existing catch in Page_Load, and no new way of reporting errors is needed.

Clearing the response inside the catch block would be the other way to get rid of the stray lines. I decide against it because it only works while nothing has been flushed, and because it repairs the output afterwards instead of producing it correctly. Gathering every value into locals before the first WriteLine is simpler and holds for both actions. The comment in the catch block then has to say the opposite of what it says today.

The threshold needs more care in the new action than in the old one. GetAlertRoomSize returns text with every "M" removed, and that text is empty when no RoomSizeAlert element is found. The old action can pass such text along untouched, but a comparison needs a number. I therefore parse it separately, with the invariant culture, and throw when it is not a whole non-negative number. Treating an empty threshold as zero is tempting, but it would mean that the alert never fires and nobody learns why.

I keep that strictness out of getJobRoomSize. An empty or odd threshold reaches its callers as it stands today, and turning that into a failure would break replies that currently succeed. So GetAlertRoomSize goes on returning a string, and only getJobRoomStatus sends it through the parser. The comment above the return line needs to mention both outcomes, since an empty result no longer always ends up as an empty line.

Take 5,368,709,120 bytes free on a volume of 107,374,182,400 bytes, with a threshold of "500M". Today getJobRoomSize answers 0, 5120 and 500, and it still does afterwards. Today getJobRoomStatus gets "-1" and the invalid action message; afterwards it gets 0, 5120, 102400, 500 and 0. With only 314,572,800 bytes free the new reply is 0, 300, 102400, 500 and 1.

Now take a disk query that fails while the threshold reads "500M". Under the present lines the getJobRoomSize reply is most likely 0, 0 and 500, which looks like a completely full volume. Under the new lines the helper throws before anything is written, so the reply begins with "-1", then a message saying that the disk space of the jobs folder cannot be read, then the stack trace. A threshold of "1G" behaves differently in the two actions: the old one still sends 1G, the new one fails and quotes the value.

The boundary deserves a decision. The flag means below the threshold, so free space of exactly 500 MB against 500 gives 0. I compare whole megabytes, not bytes. Since the threshold is itself a whole number of megabytes, rounding the free space down cannot alter the result, the flag always agrees with the figures printed above it, and there is no multiplication that could overflow on an absurdly large threshold.

The megabyte divisor is now needed for the free space and the total, in two methods, so it becomes a constant of the page class. It is a ulong like the figures it divides, so the integer division works exactly as it does now. The free and total figures are the ones the system grants to the account making the call, which can be smaller than the physical disk when quotas apply. That is the right pair for this purpose, because that account is probably the one whose writes would run out of room.

Tests should pin the three-line success reply of getJobRoomSize and the five-line reply of getJobRoomStatus, including the flag just below, at and above the threshold. For failures, an unreadable alert file should give a reply whose very first line is "-1" in both actions, provided the Raise call does throw, which still has to be checked. If it merely records the problem, the old action keeps sending an empty threshold line and the new one fails in the parser. An alert file without a usable number should fail only in the new action.

@@ -1,9 +1,15 @@
 /*
  * Answers the "getJobRoomSize" action with three lines: the "0" status, the free disk space for
  * the /jobs folder in megabytes, and the alert threshold read from JobRoomAlert.xml under the
- * server root. Any other action, or any failure, produces "-1", the message and the stack trace.
+ * server root.
+ * Answers the "getJobRoomStatus" action with five lines: the "0" status, the free and the total
+ * disk space in megabytes, the alert threshold in megabytes, and "1" when the free space is below
+ * the threshold or "0" when it is not.
+ * Any other action, or any failed lookup, produces only "-1", the message and the stack trace.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -14,6 +20,8 @@
     public class RoomInfo : System.Web.UI.Page
     {
       
+        private const ulong BytesPerMegabyte = 1024*1024;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             string act = Request.Params.Get("act");
@@ -27,6 +35,10 @@
                 {
                     GetJobRoomSize();
                 }
+                else if (act == "getJobRoomStatus")
+                {
+                    GetJobRoomStatus();
+                }
                 else
                 {
                     throw (new Exception("Invalid Action Argument"));
@@ -34,8 +46,8 @@
             }
             catch (Exception ex)
             {
-                // Nothing is cleared first, so lines already written before the failure stay ahead
-                // of "-1".
+                // Both actions gather all their values before they write, so a failed lookup leaves
+                // nothing ahead of "-1".
                 Response.Output.WriteLine("-1");
                 Response.Output.WriteLine(ex.Message);
                 Response.Output.WriteLine(ex.StackTrace.ToString());
@@ -45,16 +57,44 @@
         
         private void GetJobRoomSize()
         {
-            string queryDir = Server.MapPath("/jobs");
-            ulong free, total, totalfree;
-            // Calls the Win32 GetDiskFreeSpaceEx through the DiskSpace import; free is the byte
-            // count available for the folder's volume.
-            DiskSpace.GetDiskFreeSpaceEx(queryDir, out free, out total, out totalfree);
+            ulong free, total;
+            MeasureJobRoom(out free, out total);
+            // Read before the first line is written, so a failure here is answered by "-1" alone.
+            string alertRoomSize = GetAlertRoomSize();
            
             Response.Output.WriteLine(0);
             // Integer division down to whole megabytes, e.g. 5,368,709,120 bytes gives 5120.
-            Response.Output.WriteLine(free/(1024*1024));
-            Response.Output.WriteLine(GetAlertRoomSize());
+            Response.Output.WriteLine(free/BytesPerMegabyte);
+            Response.Output.WriteLine(alertRoomSize);
+        }
+
+        private void GetJobRoomStatus()
+        {
+            ulong free, total;
+            MeasureJobRoom(out free, out total);
+            ulong alertSize = ParseAlertRoomSize(GetAlertRoomSize());
+            ulong freeSize = free/BytesPerMegabyte;
+
+            Response.Output.WriteLine(0);
+            Response.Output.WriteLine(freeSize);
+            Response.Output.WriteLine(total/BytesPerMegabyte);
+            Response.Output.WriteLine(alertSize);
+            // Compared in whole megabytes, so the flag agrees with the figures above it.
+            Response.Output.WriteLine(freeSize < alertSize ? 1 : 0);
+        }
+
+        private void MeasureJobRoom(out ulong free, out ulong total)
+        {
+            string queryDir = Server.MapPath("/jobs");
+            ulong totalfree;
+            // Calls the Win32 GetDiskFreeSpaceEx through the DiskSpace import; free and total are
+            // the byte counts that the calling account may use on the folder's volume.
+            if (!DiskSpace.GetDiskFreeSpaceEx(queryDir, out free, out total, out totalfree))
+            {
+                // Without this check a failed query would pass for a full disk.
+                Win32Exception cause = new Win32Exception(Marshal.GetLastWin32Error());
+                throw (new Exception("Cannot read the disk space of the jobs folder: " + cause.Message, cause));
+            }
         }
 
         private string GetAlertRoomSize()
@@ -86,13 +126,25 @@
                 ExceptionBase.Raise(ErrorNo.Exception_JobRoomAlert,xmlPathName);
             }
             // Strips every "M" from the attribute, so "500M" becomes "500"; when no RoomSizeAlert
-            // element is found, the result is an empty line.
+            // element is found, the result is empty: getJobRoomSize sends it as an empty line,
+            // getJobRoomStatus fails on it.
             return strAlertRoomSize.Replace("M", "");//空间大小，单位M
+        }
+
+        private ulong ParseAlertRoomSize(string alertRoomSize)
+        {
+            ulong size;
+            if (!ulong.TryParse(alertRoomSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                throw (new Exception("Invalid RoomSpace value in JobRoomAlert.xml: \"" + alertRoomSize + "\""));
+            }
+            return size;
         }
       
         class DiskSpace
         {
-            [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceEx")]
+            // SetLastError keeps the error code that MeasureJobRoom reports when the call fails.
+            [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceEx", SetLastError = true)]
             public static extern bool GetDiskFreeSpaceEx(string DirName, out ulong free, out ulong total, out ulong totalfree);
         }
 
